Once someone saves a view over a built-in preview camera, the camera cannot go back to its default angle. The saved position, frame ratio, near clipping and vertical correction stay until another save replaces them. Deleting and restoring the camera does not help. We want to return one built-in camera to its default view, and to know beforehand whether there is anything to reset. Its name, hidden objects, deletion state and Render Completed mark must survive. Cameras the user added have no default, so resetting one must be refused with a clear message.

Saving a view is currently one-way. SaveView writes the camera into SavedViews, its clip into NearClipsMm, the frame name into Ratios, the flag into VerticalCorrections and, for some walls, a stamp into WallFocusStamps. Only another save overwrites those entries. Restore clears the Deleted list and turns ShowLegacyCurrentViews on, but it leaves SavedViews alone. A user who nudges a built-in camera by mistake can only try to recreate the default by eye.

The default itself is not lost. Resolve looks for a saved view first, and the class describes built-in poses as synthesized by code. Nothing has to be remembered or recomputed at save time: if the stored entries go away, the lookup finds nothing and the computed pose is what remains. So I want an operation that removes the stored view settings for one camera, not one that writes a default pose over them. A written default would also freeze, and would stop following the scene when a wall moves.

The detail most likely to go wrong is the key. Resolve picks entry.Id when SavedViews contains it and Alias(entry) otherwise. Take a native camera with id "model:2" whose alias is a hash-based id, with an older view stored under the alias and a newer one under "model:2". Today the newer one wins. If a reset removed only the "model:2" entry, the next lookup would fall to the alias and bring the older view back, which is neither what the user had nor the default.

So the reset has to clear both keys. I want a small Keys helper beside Alias that returns the id and the alias together, so the check and the reset walk the same pair. An entry without a native camera gets the same string twice, because Alias returns the id in that case. Removing a dictionary key twice is harmless, so there is no need to filter duplicates.

A wall shows the simple case. Suppose "wall:north" has no native camera and is saved with a frame that CameraFrame.Name calls "16:9". Today Ratios["wall:north"] stays "16:9" and SavedViews keeps the camera, so every later Resolve uses the ratio, and uses the camera too unless the wall has a current stamp that differs from the stored one. After a reset neither entry exists, the ratio lookup yields its "4:3" fallback, and no saved camera is found under either key.

All five per-camera entries have to go, not just SavedViews. Clearing only the camera would leave the "16:9" ratio in force, because Resolve reads Ratios separately from the view. A leftover clip would do little by itself, and a leftover stamp could mislead later: SaveView deliberately keeps an earlier stamp when the new one is empty, so an old stamp could end up beside a fresh view. Removing the whole group avoids reasoning about partial states.

Add and SaveView each write the same group by hand at the moment. A third place that has to know the list makes drift likely: someone adds a setting to the save and forgets the reset. I will move the shared writes into StoreView and put ClearView and HasView directly after it. StoreView assigns the same values to the same properties as today, including LastSavedId, so adding and saving store exactly what they store now. The wall stamp stays in SaveView, since only that path has one.

Cameras the user added are different. Add puts the id into CustomIds and the pose into SavedViews, and that saved view is the only pose such a camera has. Clearing it would leave an id with nothing behind it, in effect a deletion that cannot be undone. ResetView therefore checks CustomIds first and throws InvalidDataException with a sentence saying the camera has no default view. The check comes before Change is called, so a refused reset never starts a write.

A button needs to know whether it should be enabled, so I will also offer CanResetView. It answers false for an added camera and otherwise reports whether either key holds any of the five settings. I considered testing SavedViews alone, but a stale ratio or correction would then be impossible to clear from the interface. Asking HasView about the same five dictionaries that ClearView empties means the answer always matches what a reset would remove.

Several things must stay. Names, HiddenObjects, Deleted and RenderCompleted describe the camera rather than its angle, and SaveView does not touch them either. I will leave LastSavedId alone too. The id still refers to a usable camera, and the window uses it to choose which camera to reopen, so landing on the one just reset is reasonable. The consequence is that a camera can be the last saved one while having no stored view.

The method should take the entry rather than the bare id. SaveView manages with an id because it writes under that id only, but the alias is derived from entry.Native and cannot be worked out from the id string. The camera panel already holds an entry when it offers deletion and shows the message of any exception, so a reset control fits there in the same manner. The entry should come unmodified from the camera list, because a replaced native camera would give a different alias.

Going through Change keeps the reset on the same path as every other write in this class, and that path probably also schedules a background render from the restored angle. Resetting a camera with nothing stored still goes through Change and leaves the same settings in place. I accept that, since CanResetView exists to avoid the call. No new property is needed in the preferences, so existing files keep their format.

One risk is worth checking. If two built-in cameras have identical native data, they share an alias, and resetting one also clears a view stored under that shared key. I see no way round this, because leaving the shared entry would make the reset camera pick it up again. It probably happens rarely, if ever, but how the default entries get their ids should be checked before relying on that.

Tests should pin the two-key case first: store a view under the alias and another under the id, reset, and expect the same pose as a project with no saved view. A second should save a wall with a non-default ratio and correction, reset it, and compare the preferences, with the name, hidden objects, deletion and completion unchanged. A third should reset an added camera, expect InvalidDataException, and find its view intact. CanResetView should go from true to false across a successful reset and be false for added cameras.

@@ -3,9 +3,10 @@
  * list, the poses and the render bookkeeping that the preview uses. Every write goes through
  * Change, which holds an exclusive lock file while it reads, edits and saves the whole document,
  * and then schedules background renders. Cameras are looked up by their own id and also by an
- * alias, so settings stored under either key still apply. Stored and Pose convert between
- * normalized preview-mesh coordinates and millimetre world coordinates, and each is the inverse of
- * the other.
+ * alias, so settings stored under either key still apply. ResetView drops the view settings under
+ * both keys, which returns a built-in camera to its synthesized pose. Stored and Pose convert
+ * between normalized preview-mesh coordinates and millimetre world coordinates, and each is the
+ * inverse of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     /// An entry without a native camera uses its own id as its alias.
     /// </summary>
     static string Alias(PreviewCameraEntry entry) => entry.Native is null ? entry.Id : LegacyId(entry.Native);
+    /// <summary>
+    /// Both keys that settings for an entry may be stored under, its own id first. They are equal
+    /// for an entry without a native camera.
+    /// </summary>
+    static string[] Keys(PreviewCameraEntry entry) => [entry.Id, Alias(entry)];
 
     public static List<PreviewCameraEntry> Visible(Project project, Scene scene)
     {
@@ -133,10 +139,9 @@
             prefs.CustomIds.Add(id);
             // Hidden ids are deduplicated and sorted, the same way SetHidden stores them.
             prefs.HiddenObjects[id] = pose.HiddenIds.Distinct().Order().ToArray();
-            prefs.Names[id] = name; prefs.SavedViews[id] = camera; prefs.NearClipsMm[id] = clip;
-            prefs.Ratios[id] = CameraFrame.Name(pose.Aspect);
+            prefs.Names[id] = name;
             // Adding a camera also makes it the last saved camera.
-            prefs.LastSavedId = id; prefs.VerticalCorrections[id] = pose.VerticalCorrection;
+            StoreView(prefs, id, pose, camera, clip);
         });
         return id;
     }
@@ -164,6 +169,28 @@
     /// Clears every deletion and also shows the legacy current-view cameras again.
     /// </summary>
     public static void Restore(Project p) => Change(p, prefs => { prefs.Deleted.Clear(); prefs.ShowLegacyCurrentViews = true; });
+    /// <summary>
+    /// Tells whether ResetView has anything to drop for a camera. It is always false for a camera
+    /// the user added, because the saved view is the only pose that camera has.
+    /// </summary>
+    public static bool CanResetView(Project p, PreviewCameraEntry entry)
+    {
+        var prefs = Read(p);
+        return !prefs.CustomIds.Contains(entry.Id) && Keys(entry).Any(key => HasView(prefs, key));
+    }
+    /// <summary>
+    /// Returns a built-in camera to its default view. The name, the hidden objects, the deletion
+    /// and the Render Completed mark are kept, and so is its place as the last saved camera.
+    /// </summary>
+    public static void ResetView(Project p, PreviewCameraEntry entry)
+    {
+        if (Read(p).CustomIds.Contains(entry.Id)) throw new InvalidDataException("This camera was added by hand and has no default view to return to.");
+        Change(p, prefs =>
+        {
+            // Clearing the id alone would uncover an older view stored under the alias.
+            foreach (var key in Keys(entry)) ClearView(prefs, key);
+        });
+    }
     static void Change(Project p, Action<PreviewCameraPreferences> edit)
     {
         Directory.CreateDirectory(p.Resolve("Preview"));
@@ -187,8 +214,42 @@
             stamp = FaceStamp(face);
         }
         // An empty stamp leaves any earlier stamp for this id in place.
-        Change(p, prefs => { prefs.SavedViews[id] = saved; prefs.NearClipsMm[id] = clip; prefs.Ratios[id] = CameraFrame.Name(pose.Aspect); prefs.LastSavedId = id; prefs.VerticalCorrections[id] = pose.VerticalCorrection; if (stamp.Length > 0) prefs.WallFocusStamps[id] = stamp; });
-    }
+        Change(p, prefs =>
+        {
+            StoreView(prefs, id, pose, saved, clip);
+            if (stamp.Length > 0) prefs.WallFocusStamps[id] = stamp;
+        });
+    }
+
+    /// <summary>
+    /// Writes the view settings of one camera and makes it the last saved camera. Every setting
+    /// written here per camera must also be covered by ClearView and HasView.
+    /// </summary>
+    static void StoreView(PreviewCameraPreferences prefs, string id, PreviewCameraPose pose, Camera camera, double clip)
+    {
+        prefs.SavedViews[id] = camera;
+        prefs.NearClipsMm[id] = clip;
+        prefs.Ratios[id] = CameraFrame.Name(pose.Aspect);
+        prefs.VerticalCorrections[id] = pose.VerticalCorrection;
+        prefs.LastSavedId = id;
+    }
+    /// <summary>
+    /// Removes what StoreView wrote under one key, and the wall stamp that SaveView may have added.
+    /// </summary>
+    static void ClearView(PreviewCameraPreferences prefs, string key)
+    {
+        prefs.SavedViews.Remove(key);
+        prefs.NearClipsMm.Remove(key);
+        prefs.Ratios.Remove(key);
+        prefs.VerticalCorrections.Remove(key);
+        prefs.WallFocusStamps.Remove(key);
+    }
+    /// <summary>
+    /// True if ClearView would remove at least one setting under this key.
+    /// </summary>
+    static bool HasView(PreviewCameraPreferences prefs, string key) =>
+        prefs.SavedViews.ContainsKey(key) || prefs.NearClipsMm.ContainsKey(key) || prefs.Ratios.ContainsKey(key) ||
+        prefs.VerticalCorrections.ContainsKey(key) || prefs.WallFocusStamps.ContainsKey(key);
 
     static (Camera Camera, double NearClipMm) Stored(PreviewCameraPose pose, PreviewMesh mesh, double mmPerUnit)
     {
@@ -222,7 +283,8 @@
         // The incoming aspect is replaced by the stored ratio for this id, or by 4:3 if there is
         // none. The ratio is looked up by id only, not by alias.
         aspect = CameraFrame.Aspect(prefs.Ratios.GetValueOrDefault(entry.Id, "4:3"));
-        // The saved view is found under the id first, then under the alias.
+        // The saved view is found under the id first, then under the alias. ResetView clears both,
+        // because a view left under the alias would take over here.
         var previewAlias = prefs.SavedViews.ContainsKey(entry.Id) ? entry.Id : Alias(entry);
         // Wall-specific saved views are keyed by the wall face and a constrained-area stamp.
         var currentStamp = FaceStamp(entry.Face);
